The DP32019ND blank voltage can only be read and set as a step code from 0 to 7, so any code that wants to show or accept a real voltage has to carry its own copy of the conversion. Let callers read the current blank voltage in volts, choose one by giving volts (nearest step, with anything outside the chip's 1.75 V to 3.50 V range refused and nothing altered), and get the list of available voltages. Listeners for the volt reading should be told when the code is set, defaults are restored or board data is loaded. Existing code-based use must keep working.

The class already knows what each blank-voltage code means, but only in prose. The summary above BlankVoltage ends with 101 as 3.00V, 110 as 3.25V and 111 as 3.50V, and no member turns a code into one of those figures. Anyone who wants the voltage itself has to read that comment and retype the table somewhere else.

The existing panel works around this by treating the code as a list position: it assigns BlankVoltage to the selected index of its combo box and casts the index back when the user picks an entry. That works as long as the entries are in the right order, which probably means the labels live in the form separately from the chip class. A second consumer, such as a report or a typed input, would need its own copy again.

The raw code is also easy to misread. A caller who wants 3 volts and assigns 3 to BlankVoltage gets code 3, which is 2.50 V, because the steps start at 1.75 V and rise by 0.25 V. Nothing complains, since 3 is a perfectly good code. A member that speaks volts removes that trap without touching what the code property means to anybody who uses it today.

The documented levels are evenly spaced, so I do not need an array of eight literals. A minimum of 1.75, a step of 0.25 and a count of 8 describe them all, and the highest level follows as 1.75 plus seven steps, which is 3.50. All of these values are exact in binary floating point, so comparing against the limits and handing the levels back through a double introduces no rounding noise.

For reading, I add BlankVolts as a property that has only a getter and computes its result from BlankVoltage. Holding a separate volts field would be the obvious alternative, but then two members could disagree, and the class is marked Serializable, so an additional instance field could also become part of saved data. The constants are compile-time values and add nothing to an instance.

For writing, I prefer a method over a setter on BlankVolts. A setter has no good way to say that a value was refused, while this class already answers with a bool in CopyTo and FromArray. A writable property could also be picked up by an XML serializer as a second stored form of the same setting. I have not checked which serializer the program uses, so staying read-only is the cautious choice.

SetBlankVolts first checks the range and returns false when the value lies outside it, before anything is assigned. The condition is written as a negated "within range" test so that NaN is refused as well, because NaN fails every ordered comparison. Clamping would be friendlier on the surface, but a request for 5 volts that quietly becomes 3.50 looks like success when the chip cannot do what was asked.

Within the range, the nearest step wins. Take 3.0: the distance from the minimum is 1.25, which is five steps, so BlankVoltage receives 5 and BlankVolts then reads 3.00. Today the only way to reach that state is to know that 5 is the right number. Take 2.8: that is about 4.2 steps, so it becomes code 4 and reads back as 2.75.

A value exactly halfway between two steps needs a stated rule, since Math.Round defaults to the even neighbour and would go up in some places and down in others. With MidpointRounding.AwayFromZero, 1.875 is half a step above the minimum and goes to code 1, or 2.00 V, and every other midpoint goes to the higher step too. Because the range check comes first, the rounded result can never exceed 7.

The method assigns through BlankVoltage instead of writing the register itself. That keeps the decode table rebuild and the existing notification in one path: the setter calls UpdateCabaplity before it notifies, and I only add a second notification for BlankVolts after the existing one. Both names are therefore announced whichever way the voltage is chosen, and the order for current listeners stays as it is.

Two other places change the voltage without going through that setter. SetDecodeChipDefaultParam assigns 0x08 to Registor directly, and FromArray assigns data[398] directly. Neither raises anything afterwards, so a display bound to the volt reading would go on showing the old figure after a reset or a load. Each of them now announces BlankVolts once the register holds its new value.

I deliberately leave BlankVoltage and BlankPattern quiet in those two places. Announcing them there would alter what existing subscribers receive, and a handler that reacts to the code might well write back to the hardware. A handler that ignores the property name would see one extra call, and if loading ever runs off the UI thread, a control bound to the new reading would need marshalling. That last point still has to be checked where loading is started.

The list of levels comes from a static method, because the levels belong to the chip and not to one set of settings. It builds a fresh array on every call, so a caller that sorts or overwrites its copy cannot disturb another. The position in the array equals the code, which lets a combo box be filled from it while the panel's present use of the selected index continues to make sense.

A test should pin the eight levels in order, from 1.75 to 3.50, and check that setting each one gives back its index as BlankVoltage. It should cover 1.875 going to code 1, both limits being accepted, and 1.7, 3.6 and NaN returning false with the code untouched. It should also subscribe to property changes and confirm that BlankVolts is announced after a code assignment, a reset to defaults, where it reads 2.75, and a successful FromArray.

@@ -4,7 +4,8 @@
  * setter rebuilds the private ramTable string through UpdateCabaplity. GetDecodeRamTable also
  * rebuilds it, then turns it into the C table on the scan board and merges it with the board's A
  * and B tables. ToArray and FromArray move the register to and from byte offset 398 of a block of
- * at least 512 bytes.
+ * at least 512 bytes. BlankVolts reads the blank-voltage code as volts, SetBlankVolts picks the
+ * step nearest to a voltage, and GetBlankVoltsLevels lists the voltages the chip offers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         #endregion
 
         #region 成员变量-Private
+        /// <summary>
+        /// 消隐电压最小值（单位：V），对应编码000
+        /// </summary>
+        private const double BlankVoltsMin = 1.75;
+
+        /// <summary>
+        /// 相邻两档消隐电压的差值（单位：V）
+        /// </summary>
+        private const double BlankVoltsStep = 0.25;
+
+        /// <summary>
+        /// 消隐电压档位数
+        /// </summary>
+        private const int BlankVoltsLevelCount = 8;
+
         //解码芯片RAM表
         private string ramTable = "040404040404040408";
 
@@ -66,6 +82,7 @@
         /// 101 ：3.00V
         /// 110 ：3.25V
         /// 111 ：3.50V
+        /// 此属性为编码，电压值请使用BlankVolts和SetBlankVolts
         /// </summary>
         public byte BlankVoltage
         {
@@ -88,6 +105,8 @@
                 UpdateCabaplity();
 
                 NotifyPropertyChanged("BlankVoltage");
+                // BlankVolts is computed from the same code, so it changes together with it.
+                NotifyPropertyChanged("BlankVolts");
             }
         }
 
@@ -110,6 +129,61 @@
 
                 NotifyPropertyChanged("BlankPattern");
             }
+        }
+
+        /// <summary>
+        /// 当前消隐电压（单位：V），由BlankVoltage编码换算得到
+        /// </summary>
+        public double BlankVolts
+        {
+            get
+            {
+                // For example, code 5 gives 1.75 + 5 * 0.25 = 3.00.
+                return CodeToBlankVolts(BlankVoltage);
+            }
+        }
+
+        /// <summary>
+        /// 按电压值设置消隐电压，取最接近的档位
+        /// </summary>
+        /// <param name="volts">电压值（单位：V）</param>
+        /// <returns>超出芯片支持范围时返回false，且不修改任何配置</returns>
+        public bool SetBlankVolts(double volts)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(volts >= BlankVoltsMin && volts <= CodeToBlankVolts(BlankVoltsLevelCount - 1)))
+            {
+                return false;
+            }
+
+            // A value halfway between two steps goes to the higher one, so 1.875 gives code 1.
+            double steps = (volts - BlankVoltsMin) / BlankVoltsStep;
+            // The BlankVoltage setter rebuilds ramTable and raises the notifications.
+            BlankVoltage = (byte)Math.Round(steps, MidpointRounding.AwayFromZero);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取芯片支持的全部消隐电压（单位：V），数组下标即BlankVoltage编码
+        /// </summary>
+        public static double[] GetBlankVoltsLevels()
+        {
+            // A new array is built on each call, so callers may change their copy freely.
+            double[] levels = new double[BlankVoltsLevelCount];
+            for (int code = 0; code < levels.Length; code++)
+            {
+                levels[code] = CodeToBlankVolts(code);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// 消隐电压编码换算为电压值（单位：V）
+        /// </summary>
+        private static double CodeToBlankVolts(int code)
+        {
+            return BlankVoltsMin + code * BlankVoltsStep;
         }
 
         public override bool CopyTo(object obj)
@@ -148,6 +222,10 @@
             // Resets the register only and does not rebuild ramTable. GetDecodeRamTable rebuilds
             // it before use.
             Registor = 0x08;
+
+            // 0x08 holds voltage code 4, which is 2.75 V. The register is written directly here,
+            // so listeners for the volt reading have to be told separately.
+            NotifyPropertyChanged("BlankVolts");
         }
 
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
@@ -170,6 +248,9 @@
             // Takes the whole byte without calling UpdateCabaplity. The table is refreshed on the
             // next setter call or in GetDecodeRamTable.
             Registor = data[398];
+
+            // The BlankVoltage setter is not used here, so the volt reading is announced directly.
+            NotifyPropertyChanged("BlankVolts");
 
             return true;
         }
